The short display form of an enum value can only be looked up by passing the enum type and an Int16 index. Code that already holds a typed enum value has to cast it first, and there is no way to ask whether a short form exists at all. The same key-building code is also copied into all five methods, so every new lookup would add another copy. Callers need a short string for an enum value, with the same fallback to the normal string, and a check for whether a short form exists. The keys and results of the existing methods must stay exactly as they are.

The helper turns enum values into display strings by building a resource key and reading it from the Enums resource table. The key is the declaring type's name and a separator when the enum is nested, then the enum's own type name, then a middle part, then the value name, sometimes followed by `_Label`. For the normal string and the label the middle part is the separator `_`. For the short form it is `_Short_`. Each of the five public methods builds this key itself with its own StringBuilder block of about a dozen lines. The blocks differ only in where the type comes from, which middle part is used, how the value name is found and whether `labelSuffix` is appended.

The gap is in the short form. `GetEnumShortStringValue` only exists as `( Type EnumType, Int16 index )`. A caller holding something like `ResponseUtils.eReturns.Ok` has to pass `typeof` and cast the value to Int16 to get its short text. The normal string and the label both have overloads that take an `Enum` directly. Labels also have `HasEnumLabel`, but nothing tells a caller whether a short form is defined. A caller that wants to show the short form only where one is actually written cannot do that today. It would have to rebuild the key itself and duplicate the naming scheme in another place.

I want a `GetEnumShortStringValue( Enum value )` overload and a `HasEnumShortStringValue( Enum value )` check, mirroring what labels already have. Written the way the file is written now, each would need a sixth and seventh copy of the StringBuilder block. So first I move key building into one private `BuildKey( Type enumType, string part, string valueName )`. It appends the declaring type's name and separator when there is one, then the type name, the given part and the value name. Each existing method then computes its key in one line, and the two new methods reuse the same helper.

I keep `labelSuffix` out of `BuildKey` and let the two label methods append it to the returned key. The alternative is a fourth parameter, but then the non-label callers would have to pass an empty suffix. Concatenating in the two places that need it keeps the helper's signature small and the key layout readable at the call site.

The new helper must produce exactly the keys the blocks produce today. Resource names in the Enums table, such as `DeclarationEDI_TypePiece_Ads_Label`, depend on the exact layout. The Enum-based blocks call `sb.Append( value )`, which goes through `Append(object)` and writes `value.ToString()`. So passing `value.ToString()` as the value name gives the same characters. The index-based blocks call `sb.Append( Enum.GetName( EnumType, index ) )`, and that is `Append(string)`. With a null string it appends nothing. `BuildKey` passes its `valueName` through the same `Append(string)`, so an undefined index still leaves a key ending in the middle part. The comment in `GetEnumStringValue( Type, Int16 )` that describes the key ending in the separator and the method returning null stays true and stays in place. That method's fallback to `Enum.GetName` is untouched.

Take `ResponseUtils.eReturns.Ok` as the first example. Today `GetEnumStringValue` builds `ResponseUtils_eReturns_Ok`, misses or hits in the table, and the tests expect "Ok". With `BuildKey( value.GetType(), separator, value.ToString() )` the key is the same `ResponseUtils_eReturns_Ok`, the lookup is the same, and so is the cached result. `HasEnumLabel` for the same value builds `ResponseUtils_eReturns_Ok_Label` before and after. It still returns false when that resource is missing, as the tests expect.

The new short overload for the same value builds `ResponseUtils_eReturns_Short_Ok`. This is the same key the index overload produces for that enum's `Ok` member, since both use `shortPrefix` between type name and value name. When the resource is missing, the Enum overload falls back to `GetEnumStringValue( value )`, which gives "Ok" here. That matches the index overload, which falls back to `GetEnumStringValue( EnumType, index )`.

The two short overloads do differ in one case. The index overload can return null for an index that names no member. The Enum overload cannot, because `value.ToString()` on an undefined value yields the number and the fallback chain ends there. For an undefined Enum value the key ends in the number, e.g. `..._Short_7`. The lookup misses, and the number comes back through the normal-string fallback. For combined flag values `ToString()` yields names joined by a comma and a space. The key then contains that text, almost certainly misses, and the caller gets the same combined text as the normal string. This matches what `GetEnumStringValue( Enum )` already does with such values.

I do not cache the short lookup. The comment on the cache fields already says the caches are keyed by value only and keep the string of the first UI culture. Adding a third cache would extend that behaviour to a new method without need. The fallback path goes through `GetEnumStringValue( Enum )`, so it still uses that method's existing cache. `HasEnumShortStringValue` also looks up every time, like `HasEnumLabel`.

The class header comment currently says results of "the two Enum-based methods" are cached and lists the index-based methods and `HasEnumLabel` as uncached. With the new methods there are five Enum-based methods, so that sentence becomes misleading. I reword it to name `GetEnumStringValue( Enum )` and `GetEnumLabelValue` as the cached ones. It also says that the short lookups can be made by index or by value, that they fall back to the normal string, and that the new check exists.

The comment in `GetEnumStringValue( Enum )` says that appending the value writes its name. After the change nothing is appended there directly. I rephrase it to describe the key as the value's name after the type names and keep the same example. The comment in `HasEnumLabel` about sharing the key with `GetEnumLabelValue` and not caching stays true and stays. The one in `GetEnumShortStringValue( Type, Int16 )` about falling back to the normal value sits below the key line and is untouched.

`BuildKey` is private and the public signatures do not change. The call in ResponseUtils to `GetEnumLabelValue( typePiece )` therefore still compiles and compares against the same label. Overload resolution is safe too. `GetEnumShortStringValue( Enum )` and `( Type, Int16 )` differ in arity, just as the two `GetEnumStringValue` overloads already do. `GetEnumLabelValue` remains an extension method, and the new methods are plain static methods like `HasEnumLabel`. That avoids adding extension methods that could surprise callers.

A test should pin down that the new short overload and the index overload give the same string for the same member. For example, `GetEnumShortStringValue( ResponseUtils.eReturns.Ok )` should equal `GetEnumShortStringValue( typeof( ResponseUtils.eReturns ), (Int16)ResponseUtils.eReturns.Ok )`. It should also check that the result equals `GetEnumStringValue` for the same value when no short resource exists. `HasEnumShortStringValue` should be false for a value known to lack a `_Short_` resource. For regression, the existing assertions cover the unchanged normal string and both label checks.

One more check is worth a test. A nested enum such as `DeclarationEDI.TypeListe` must keep its declaring-type prefix after the refactor. The existing `HasEnumLabel( DeclarationEDI.TypeListe.AllExceptAds )` assertion only stays true if `BuildKey` still emits `DeclarationEDI_` first. That makes it a useful guard for the helper.

@@ -2,9 +2,11 @@
  * Turns enum values into display strings. It builds a resource key from the enum's type name,
  * prefixed by its declaring type's name when the enum is nested, plus the value name, looks it up
  * in the Enums resource table and falls back to the value name. Label lookups add _Label at the
- * end, and short lookups put _Short_ before the value name. Results of the two Enum-based methods
- * are cached per value in static dictionaries, while the index-based methods and HasEnumLabel look
- * up every time.
+ * end, and short lookups put _Short_ before the value name and fall back to the normal string.
+ * Short strings can be read by index or by value, and HasEnumShortStringValue tells whether a
+ * short form exists. Only GetEnumStringValue( Enum ) and GetEnumLabelValue cache their results
+ * per value in static dictionaries; the index-based methods, the short lookups and the Has
+ * methods look up every time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,21 +35,9 @@
 
             if ( !enumStringValues.TryGetValue( value, out stringValue ) )
             {
-                var sb = new StringBuilder();
-                Type type = value.GetType();
-
-                if ( type.DeclaringType != null )
-                {
-                    sb.Append( type.DeclaringType.Name );
-                    sb.Append( separator );
-                }
-
-                sb.Append( type.Name );
-                sb.Append( separator );
-                // Appending the value writes its name, e.g. ResponseUtils.eReturns.Ok gives the
-                // key ResponseUtils_eReturns_Ok.
-                sb.Append( value );
-                string key = sb.ToString();
+                // The key is the value's name after the type names, e.g. ResponseUtils.eReturns.Ok
+                // gives the key ResponseUtils_eReturns_Ok.
+                string key = BuildKey( value.GetType(), separator, value.ToString() );
 
                 stringValue = PRIVIVAN.EDI.WebService.Enums.ResourceManager.GetString( key );
                 if ( stringValue == null )
@@ -63,20 +53,9 @@
 
         public static string GetEnumStringValue( Type EnumType, Int16 index )
         {
-            var sb = new StringBuilder();
-
-            if ( EnumType.DeclaringType != null )
-            {
-                sb.Append( EnumType.DeclaringType.Name );
-                sb.Append( separator );
-            }
-
-            sb.Append( EnumType.Name );
-            sb.Append( separator );
             // Enum.GetName returns null for an index that is not a defined value, leaving the key
             // ending in the separator; if that key is missing too, the method returns null.
-            sb.Append( Enum.GetName( EnumType, index ) );
-            string key = sb.ToString();
+            string key = BuildKey( EnumType, separator, Enum.GetName( EnumType, index ) );
 
             string tmp = PRIVIVAN.EDI.WebService.Enums.ResourceManager.GetString( key );
             if ( tmp == null )
@@ -88,18 +67,7 @@
 
         public static string GetEnumShortStringValue( Type EnumType, Int16 index )
         {
-            var sb = new StringBuilder();
-
-            if ( EnumType.DeclaringType != null )
-            {
-                sb.Append( EnumType.DeclaringType.Name );
-                sb.Append( separator );
-            }
-
-            sb.Append( EnumType.Name );
-            sb.Append( shortPrefix );
-            sb.Append( Enum.GetName( EnumType, index ) );
-            string key = sb.ToString();
+            string key = BuildKey( EnumType, shortPrefix, Enum.GetName( EnumType, index ) );
 
             string tmp = PRIVIVAN.EDI.WebService.Enums.ResourceManager.GetString( key );
             if ( tmp == null )
@@ -111,24 +79,34 @@
             return tmp;
         }
 
+        public static string GetEnumShortStringValue( Enum value )
+        {
+            // Same key as the index-based lookup for the same member, e.g.
+            // ResponseUtils_eReturns_Short_Ok.
+            string key = BuildKey( value.GetType(), shortPrefix, value.ToString() );
+
+            string tmp = PRIVIVAN.EDI.WebService.Enums.ResourceManager.GetString( key );
+            if ( tmp == null )
+            {
+                // As with the index-based lookup, a missing short form falls back to the normal
+                // string value, which itself falls back to the value name.
+                tmp = GetEnumStringValue( value );
+            }
+            return tmp;
+        }
+
+        public static bool HasEnumShortStringValue( Enum value )
+        {
+            string key = BuildKey( value.GetType(), shortPrefix, value.ToString() );
+
+            return PRIVIVAN.EDI.WebService.Enums.ResourceManager.GetString( key ) != null;
+        }
+
         public static bool HasEnumLabel( Enum value )
         {
-            var sb = new StringBuilder();
-            Type type = value.GetType();
-
-            if ( type.DeclaringType != null )
-            {
-                sb.Append( type.DeclaringType.Name );
-                sb.Append( separator );
-            }
-
-            sb.Append( type.Name );
-            sb.Append( separator );
-            sb.Append( value );
             // Same key as GetEnumLabelValue, e.g. ResponseUtils_eIType_ARS_Label, but the result
             // is not cached.
-            sb.Append( labelSuffix );
-            string key = sb.ToString();
+            string key = BuildKey( value.GetType(), separator, value.ToString() ) + labelSuffix;
 
             string label = PRIVIVAN.EDI.WebService.Enums.ResourceManager.GetString( key );
             if ( label == null )
@@ -144,20 +122,7 @@
 
             if ( !enumLabelValues.TryGetValue( value, out labelValue ) )
             {
-                var sb = new StringBuilder();
-                Type type = value.GetType();
-
-                if ( type.DeclaringType != null )
-                {
-                    sb.Append( type.DeclaringType.Name );
-                    sb.Append( separator );
-                }
-
-                sb.Append( type.Name );
-                sb.Append( separator );
-                sb.Append( value );
-                sb.Append( labelSuffix );
-                string key = sb.ToString();
+                string key = BuildKey( value.GetType(), separator, value.ToString() ) + labelSuffix;
 
                 // Resource names such as DeclarationEDI_TypePiece_Ads_Label in Enums follow this
                 // key pattern; a missing one yields the plain value name, which is cached like a
@@ -173,5 +138,26 @@
 
             return labelValue;
         }
+
+        /// <summary>
+        /// Builds a resource key from the enum's type name, prefixed by its declaring type's name
+        /// when the enum is nested, followed by the given part and the value name. A null value
+        /// name appends nothing, so the key then ends in the part.
+        /// </summary>
+        private static string BuildKey( Type enumType, string part, string valueName )
+        {
+            var sb = new StringBuilder();
+
+            if ( enumType.DeclaringType != null )
+            {
+                sb.Append( enumType.DeclaringType.Name );
+                sb.Append( separator );
+            }
+
+            sb.Append( enumType.Name );
+            sb.Append( part );
+            sb.Append( valueName );
+            return sb.ToString();
+        }
     }
 }
